The price value bulk loader always writes every price value a commodity price definition holds, however long ago it expired. Anyone who only needs the prices for a given stretch of time still gets the full history in the output file and has to trim it afterwards. Please let the code that sets up the loader limit the export to a period, with both ends inclusive, so that only values whose validity touches that period are written. Definitions with no such values should count as having nothing to export. A period that ends before it starts should be refused. Without a period, the output must stay as it is today.

The loader has two points where price values matter. ExportDataAvailable answers whether a definition has anything to write, and it does so by checking that the array from GetPriceValues has a Length above zero. WriteXmlOutput then fetches the same array and writes one PriceValue element per entry. Neither looks at when a value applies, although TimeValid and TimeExpired are on every value and both go into the element. The only constructor takes section names, the repository and the item collection, so a caller has no way to ask for less than the whole history.

The need is therefore a period given when the loader is set up, and both points have to respect it. If I filtered only in WriteXmlOutput, a definition whose values all lie outside the period would still be announced as having data, and its write call would then produce nothing. If I filtered only in ExportDataAvailable, a definition with one matching value would still drag its complete history into the file. So one test decides for a single value, and both methods use it.

I treat a value as belonging to the period when its validity overlaps it: TimeValid is not after the period's end, and TimeExpired is not before the period's start. Looking at TimeValid alone would be simpler, but it would drop a price that starts before the period and is still in force during it, which is exactly the price a reader of that period needs. Requiring the value to lie completely inside the period fails in the same way at both ends.

Both comparisons are inclusive. A value whose TimeValid equals its TimeExpired is then kept when that instant sits on a boundary. The inclusive form also makes the default harmless: the period fields start as DateTime.MinValue and DateTime.MaxValue, no date can fall outside those limits, and so every value passes. The price is that a value expiring at the very instant the period starts is exported as well, which I prefer to losing one, and the comments say that the bounds are inclusive.

Take a definition with two values, one valid from 2004-01-01 to 2004-01-31 and one from 2005-03-01 to 2005-03-31. Under the present lines the Length is 2, ExportDataAvailable returns true for a non-equation definition, and two PriceValue elements are written. With a period from 2005-01-01 to 2005-12-31, the first value expires before the start and is skipped, while the second overlaps and is written, so there is one element. With no period given there are still two.

Now take a definition that holds only the 2004 value. At present the Length is 1, the answer is true and one element is written. With the 2005 period the new check finds no overlapping value and the answer becomes false, as it already is for a definition with no values at all. The equation test stays first in the condition, so equation definitions are still turned away before the repository is asked for their values.

I offer the period through a second constructor and do not widen the existing one. PricingBulkLoadAdapter creates the loader with four arguments, and that call must keep compiling and keep exporting everything. Settable properties would work too, but they would allow the period to change between the availability check and the writing, and the two answers could then disagree. Passing both bounds at construction avoids that. The adapter does not pick up a period by itself; choosing one there is a separate decision.

A period whose start lies after its end is almost certainly a pair of swapped arguments. Letting it through would mostly yield an empty export that looks like a successful one, and it could even keep a long-running value that spans both dates. The new constructor therefore throws an ArgumentException naming periodEnd. Equal bounds remain legal and select the values in force at that one instant. A caller who wants only one open side can pass DateTime.MinValue or DateTime.MaxValue for it.

Two things rest on inference. TimeValid and TimeExpired are probably plain DateTime values, since both are handed to GetXmlDateTimeString, and the comparisons depend on that. It also still has to be checked how the repository marks a price with no expiry: a far future date works as it stands, whereas a minimum date would make such a price look long expired as soon as a period is set. DateTime comparison ignores the time zone kind too, so the bounds should be given on the same clock as the stored times.

Tests should pin down the four-argument construction writing every value, and a period that keeps an overlapping value while skipping those wholly before or wholly after it. They should cover a value that starts before the period and ends after it, and values touching each bound exactly. A definition with nothing in the period should report no data, an equation definition should still report none whatever the period, and reversed bounds should raise the exception. The comments that speak of all values being written also need to mention the period, otherwise they become untrue for a limited loader.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Bulk Loader that writes the Price Values of the Commodity Price Definitions
-	/// to the Bulk Load output file (XBL).
+	/// to the Bulk Load output file (XBL). The export can be limited to the values that
+	/// apply within a given period.
 	/// </summary>
 	public class PriceValueBulkLoader : AbstractBulkLoader
 	{
+		// The default period spans every possible date, so that all price values are exported
+		// unless the caller asks for less.
+		private DateTime periodStart = DateTime.MinValue;
+		private DateTime periodEnd = DateTime.MaxValue;
+
 		/// <summary>
 		/// Class Constructor
 		/// </summary>
@@ -19,6 +25,23 @@
 		/// <param name="repo">Repository being loaded.</param>
 		/// <param name="itemCollection">Collection of items to be written.</param>
 		public PriceValueBulkLoader(string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection) : base(definitionSectionName, itemSectionName, repo, itemCollection){}
+
+		/// <summary>
+		/// Class Constructor for a loader that exports only the values of a given period.
+		/// </summary>
+		/// <param name="definitionSectionName">XML Section to be written.</param>
+		/// <param name="itemSectionName">XML Section item name.</param>
+		/// <param name="repo">Repository being loaded.</param>
+		/// <param name="itemCollection">Collection of items to be written.</param>
+		/// <param name="periodStart">Start of the export period, inclusive.</param>
+		/// <param name="periodEnd">End of the export period, inclusive.</param>
+		public PriceValueBulkLoader(string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection, DateTime periodStart, DateTime periodEnd) : base(definitionSectionName, itemSectionName, repo, itemCollection)
+		{
+			if(periodStart > periodEnd)
+				throw new ArgumentException("The export period must not end before it starts.", "periodEnd");
+			this.periodStart = periodStart;
+			this.periodEnd = periodEnd;
+		}
 
 		/// <summary>
 		/// Gets System.Type for the Item being bulkloaded.
@@ -38,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Price Values are exported only for non-equation price definitions that hold values.
+		/// Price Values are exported only for non-equation price definitions that hold values
+		/// within the export period.
 		/// </summary>
 		/// <param name="item">The commodity price definition.</param>
 		/// <returns>True if there are price values to be written.</returns>
@@ -51,13 +75,14 @@
 			ICommodityPriceDefinition priceDefinition = (ICommodityPriceDefinition) item;
 			// GetPriceValues is fetched here and again in WriteXmlOutput, so the repository is
 			// queried twice for each exported definition.
-			if(!((IPriceDefinition) priceDefinition).IsEquationPriceDefintion() && ((IPriceRepository) this.repo).GetPriceValues(priceDefinition).Length > 0)
+			if(!((IPriceDefinition) priceDefinition).IsEquationPriceDefintion() && HasValueInPeriod(((IPriceRepository) this.repo).GetPriceValues(priceDefinition)))
 				dataAvailable = true;
 			return dataAvailable;
 		}
 
 		/// <summary>
-		/// Writes all price values of a single commodity price definition to the XML document.
+		/// Writes the price values of a single commodity price definition that apply within the
+		/// export period to the XML document.
 		/// </summary>
 		/// <param name="item">The commodity price definition whose values will be written.</param>
 		/// <param name="writer">XmlWriter used to build the XML file.</param>
@@ -65,13 +90,15 @@
 		{
 			ICommodityPriceDefinition priceDefinition = (ICommodityPriceDefinition) item;
 			IQualityType qualityType;
-			// Each value becomes its own PriceValue element that names its definition, which is
-			// why the section item name given by the adapter is empty.
+			// Each exported value becomes its own PriceValue element that names its definition,
+			// which is why the section item name given by the adapter is empty.
 			IPriceValue[] priceValues = ((IPriceRepository) this.repo).GetPriceValues(priceDefinition);
 			if(priceValues.Length > 0)
 			{
 				foreach(IPriceValue priceValue in priceValues)
 				{
+					if(!IsInPeriod(priceValue))
+						continue;
 					writer.WriteStartElement("PriceValue");
 					WriteItemValue(writer, "PriceDefinition", NameSpace, FormatedItemName(typeof(ICommodityPriceDefinition), item));
 					WriteItemValue(writer, "TimeExpired", NameSpace, GetXmlDateTimeString(priceValue.TimeExpired));
@@ -91,5 +118,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether at least one of the price values applies within the export period.
+		/// </summary>
+		/// <param name="priceValues">The price values of a single definition.</param>
+		/// <returns>True if any of the values is to be exported.</returns>
+		private bool HasValueInPeriod(IPriceValue[] priceValues)
+		{
+			foreach(IPriceValue priceValue in priceValues)
+			{
+				if(IsInPeriod(priceValue))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the validity of a price value overlaps the export period. Both ends
+		/// of the period are inclusive.
+		/// </summary>
+		/// <param name="priceValue">The price value.</param>
+		/// <returns>True if the value is to be exported.</returns>
+		private bool IsInPeriod(IPriceValue priceValue)
+		{
+			return priceValue.TimeValid <= this.periodEnd && priceValue.TimeExpired >= this.periodStart;
+		}
 	}
 }
